On the crossing screen the seller can pick a credit note for a receivable, but the view model never says what that choice would do. It holds the receivable's balance, the list of credit notes and the selected note, and nothing relates them. The seller must work out by hand how much credit is available, how much of the chosen note the receivable can absorb, and what would still be owed. Offer these three amounts for display, and keep them current when the balance, the selection or the list changes, including after each load. Selecting and crossing should otherwise work as today.

The view model already has every figure a seller needs before crossing a credit note. SaldoActualFV is the balance of the receivable, CreditNoteSource is the list of candidate notes, and NotaCreditoSeleccionada is the one picked. What is missing is any relation between them. No member says how much credit the listed notes add up to, how much of the selected one would be used, or what the receivable would still owe afterwards.

The present properties also give a screen no chance to work this out reactively. SaldoActualFV is a plain auto-property, so assigning it tells nobody. The setter of NotaCreditoSeleccionada stores the value and stops there. Of the three, only CreditNoteSource raises a change, and only when the whole list is replaced. A label computed in the page would therefore go stale as soon as the seller tapped another note.

I want three read-only amounts on the view model. TotalNotasCreditoDisponible is the sum of the open balances in the list. ValorCruceNotaSeleccionada is the part of the selected note that fits in the receivable. SaldoFVDespuesCruce is what the receivable keeps owing once that part is applied. All are decimals, so the page can format them as it likes.

Take a receivable of 80 and two listed notes with balances of -70 and -25, the first one selected. Today the screen can read 80, the list and the selected object, and the seller does the arithmetic. With the new members the total is 95, the amount to cross is the smaller of 70 and 80, so 70, and the balance afterwards is 10. Selecting the second note instead gives 25 and 55, while the total stays at 95.

The other direction matters just as much. If SaldoActualFV is 50 and the note of -70 is selected, a naive subtraction would announce a balance of -20, as though the customer could be paid back through the crossing. Capping the amount at the receivable gives 50 to cross and 0 afterwards. The 20 left on the note does not need its own figure, because the note's balance is already in the list.

Signs need care. Credit note balances are probably held as negatives, so I take the absolute value both in the sum and in the selected amount. The receivable is expected to be positive; should it ever be zero or negative, there is nothing to cover, and flooring it at zero makes the amount to cross 0. In that case SaldoFVDespuesCruce simply returns SaldoActualFV as it stands, which is more honest than hiding an odd balance.

I considered storing the three results in fields and recalculating them at each change. That creates a second copy of the truth, and one forgotten recalculation shows a wrong amount of money. Computing in the getters is cheap for a customer's list of notes, and the only duty left is to announce that the values may have moved. One private method, NotifyCrossingPreview, raises the three names together, so no trigger can refresh one amount and forget another.

The triggers are the three inputs. SaldoActualFV gets a backing field and a setter that raises its own change and then the preview. The setter of NotaCreditoSeleccionada raises the preview after storing the value, and the setter of CreditNoteSource does so after its existing notification. I leave NotaCreditoSeleccionada without a notification of its own, since the screen most likely writes to it rather than following it, and the task does not need it.

Loading is the fourth trigger. CreditNoteSource is a List, which says nothing when items are added or taken away, so a load that fills the same instance would never pass through the setter. The finally block of LoadCreditNotes is the right spot for the announcement, because it runs after success and failure alike. I place the call after the loading flag is reset and the overlay hidden, so those two steps keep their order and their priority.

A reload raises a subtler question: the selected object may be an instance from the earlier load, with a balance that no longer holds. Reading saldo straight from NotaCreditoSeleccionada could then preview credit that has since been used. I look the note up in the current list by docrelaID instead, and use the balance found there. If it is no longer listed, the amount to cross is 0 and the receivable's balance comes back whole.

That lookup rests on docrelaID identifying a note within the list, which is probably so but should be checked against the data. I prefer it to clearing the selection on each load. Clearing would change what other code reads from NotaCreditoSeleccionada afterwards, and a preview has no business altering a choice the seller made. With the lookup the property keeps exactly what was assigned to it.

Two empty states must be harmless. With no selection, the lookup returns null and the amount is 0. CreditNoteSource can be assigned null today without any complaint from its setter, and since bindings may now read the new amounts straight after that assignment, the getters have to tolerate it. Both the total and the lookup treat a null list as holding no notes, so that assignment still succeeds.

Compatibility looks safe. The application builds this view model from its document builder, a sales model and the receivable, and keeps it in CurrentDocumentCrossingVM; the constructors are not involved. SaldoActualFV keeps its name, type and public getter and setter, so code assigning it still compiles. The one difference it can notice is that an assignment now raises change notifications. The arithmetic relies on saldo being a decimal, which is probable for a money column and worth confirming at build time.

A test should pin the 80, -70 and -25 case, the capped case with a receivable of 50, and a selection absent from the list. It should also assert that the three property names are raised when the balance, the selection or the list is set, and after a load that fails as well as one that succeeds. A last case replaces the list with one holding the same docrelaID and a smaller balance, and expects the smaller balance to be used.

@@ -34,6 +34,10 @@
         private readonly ObservableCollection<SaldosCXCPTer_Result> _saldocartera = new ObservableCollection<SaldosCXCPTer_Result>();
         private List<SaldosCXCPTer_Result> _CreditNoteSource = new List<SaldosCXCPTer_Result>();
         public string _carteraSeleccionadaVrTotalFormatted;
+        /// <summary>
+        /// Current balance of the receivable. The crossing preview is measured against it.
+        /// </summary>
+        private decimal _SaldoActualFV;
         private SaldosCXCPTer_Result _NotaCreditoSeleccionada;        
         #endregion FIELDS
 
@@ -54,7 +58,16 @@
         }
         public ObservableCollection<SaldosCXCPTer_Result> saldoscartera => _saldocartera;
         public List<ItcontabViewModel> ItContabDVs { get; set; }
-        public decimal SaldoActualFV { get; set; }
+        public decimal SaldoActualFV
+        {
+            get => _SaldoActualFV;
+            set
+            {
+                _SaldoActualFV = value;
+                OnPropertyChanged(nameof(SaldoActualFV));
+                NotifyCrossingPreview();
+            }
+        }
         public SaldosCXCPTer_Result NotaCreditoSeleccionada
         {
             get
@@ -64,6 +77,7 @@
             set
             {
                 _NotaCreditoSeleccionada = value;
+                NotifyCrossingPreview();
             }
         }
         public List<SaldosCXCPTer_Result> CreditNoteSource
@@ -76,8 +90,49 @@
             {
                 _CreditNoteSource = value;
                 OnPropertyChanged(nameof(CreditNoteSource));
-            }
-        }
+                NotifyCrossingPreview();
+            }
+        }
+
+        /// <summary>
+        /// Sum of the open balances of the listed credit notes, as a positive amount. It is 0
+        /// while there are no notes.
+        /// </summary>
+        public decimal TotalNotasCreditoDisponible
+        {
+            get
+            {
+                if (CreditNoteSource == null)
+                {
+                    return 0;
+                }
+                return CreditNoteSource.Sum(note => Math.Abs(note.saldo));
+            }
+        }
+
+        /// <summary>
+        /// Part of the selected credit note that the receivable can absorb, as a positive amount.
+        /// It never exceeds SaldoActualFV, and it is 0 when no listed note is selected.
+        /// </summary>
+        public decimal ValorCruceNotaSeleccionada
+        {
+            get
+            {
+                var selectedNote = FindSelectedCreditNote();
+                if (selectedNote == null)
+                {
+                    return 0;
+                }
+                // A receivable without a positive balance has nothing left to cover.
+                return Math.Min(Math.Abs(selectedNote.saldo), Math.Max(SaldoActualFV, 0));
+            }
+        }
+
+        /// <summary>
+        /// Balance the receivable would keep after crossing the selected credit note. For example,
+        /// 80 with a note of -70 leaves 10, and 50 with the same note leaves 0.
+        /// </summary>
+        public decimal SaldoFVDespuesCruce => SaldoActualFV - ValorCruceNotaSeleccionada;
         #endregion PROPERTIES
 
         #region CONSTRUCTORS
@@ -109,6 +164,29 @@
         #endregion CONSTRUCTORS
 
         #region METHODS
+        /// <summary>
+        /// Finds the selected note in the current list by docrelaID, so that a selection made
+        /// before a reload is previewed with its reloaded balance. Returns null when nothing is
+        /// selected or the note is no longer listed.
+        /// </summary>
+        private SaldosCXCPTer_Result FindSelectedCreditNote()
+        {
+            if (NotaCreditoSeleccionada == null || CreditNoteSource == null)
+            {
+                return null;
+            }
+            return CreditNoteSource.FirstOrDefault(note => note.docrelaID == NotaCreditoSeleccionada.docrelaID);
+        }
+
+        /// <summary>
+        /// Announces the three calculated amounts together, since they share the same inputs.
+        /// </summary>
+        private void NotifyCrossingPreview()
+        {
+            OnPropertyChanged(nameof(TotalNotasCreditoDisponible));
+            OnPropertyChanged(nameof(ValorCruceNotaSeleccionada));
+            OnPropertyChanged(nameof(SaldoFVDespuesCruce));
+        }
 
         public void LoadCreditNotes()
         {
@@ -164,6 +242,9 @@
                 // Runs after success and failure alike, so the loading flag is reset and the
                 // overlay is hidden on both paths.
                 IsLoading = false; Messaging.HideLoading();
+                // The list is filled in place, without going through the CreditNoteSource setter,
+                // so the calculated amounts are announced here.
+                NotifyCrossingPreview();
             }        
         }
 
